When the hands are pinned to a weapon, nothing controls which way the elbows point, so arms can bend into the body or out at odd angles. Let each arm take an optional elbow target while its hand is pinned. Setups without one should look as they do now.

HandsIKController exposes leftHand and rightHand as its targets, and for a pinned right hand the IK callback sets the goal position and rotation from rightHand. That fixes where the hand ends up, but an arm reaching a given point can still swing its elbow around the line from shoulder to hand. Nothing in the target fields describes that swing, so the solver falls back on whatever the animated pose suggests. With a weapon held close to the chest, that can probably look wrong even when the grip itself is exact.

Unity's Animator already has elbow hints for this, with their own position and weight, so I use those. Moving or rotating the hand targets instead would spoil the grip to repair the elbow. I add an optional transform per arm, leftElbow and rightElbow, in the same form as the hand targets. Both arms need the same decision, so one small helper takes the hint, the hand target and the elbow target, and the callback calls it once per arm after the hands are handled.

A hint should count only while its hand is pinned, so the helper gives full weight only if IkActive is true and both transforms are set. Otherwise it writes zero, so an earlier hint does not linger after IK is switched off or the elbow target is destroyed. ThirdPersonWeaponLoader assigns leftHand and rightHand from its own objects and knows nothing of elbows; its elbow fields stay null and its arms get zero hint weight. To benefit, it would have to assign them later. One thing to check is whether another script on the same Animator drives elbow hints, since the zero weight would override it.

Take IkActive true, rightHand set and rightElbow at (0.4, 1.1, -0.2). Today the hand is pinned and the elbow position has no influence; with the change the right elbow hint gets weight 1 and that position. With IkActive false and the same transforms, the hint weight is 0. A test should pin down those two cases, plus a set elbow with a null hand and a set hand with a null elbow, both of which must give 0, and should check that one arm's elbow target never affects the other arm.

@@ -31,6 +31,10 @@
 
         public Transform leftHand;
         public Transform rightHand;
+
+        // Optional: each one steers the bend of its arm while that hand is pinned.
+        public Transform leftElbow;
+        public Transform rightElbow;
 
         private Animator animator;
 
@@ -76,6 +80,21 @@
                 animator.SetIKPosition (AvatarIKGoal.RightHand, rightHand.position);
                 animator.SetIKRotation (AvatarIKGoal.RightHand, rightHand.rotation);
             }
+
+            this.ApplyElbowHint(AvatarIKHint.LeftElbow, this.leftHand, this.leftElbow);
+            this.ApplyElbowHint(AvatarIKHint.RightElbow, this.rightHand, this.rightElbow);
+        }
+
+        private void ApplyElbowHint(AvatarIKHint hint, Transform hand, Transform elbow)
+        {
+            // Without a pinned hand or an elbow target, the bend is left to the solver.
+            if (!this.IkActive || hand == null || elbow == null)
+            {
+                animator.SetIKHintPositionWeight (hint, 0);
+            } else {
+                animator.SetIKHintPositionWeight (hint, 1);
+                animator.SetIKHintPosition (hint, elbow.position);
+            }
         }
     }
 }
